The table screen only leaves a table when the client itself asked to. If the server takes the local user off the table without a request, the user's own SC_LEAVE_GAME_NOTIFY only empties their seat. The screen stays up and keeps reacting to state, seat and chat messages for a table the user no longer belongs to, and the back, menu, chat and top-up buttons still work.

When the user is removed like this, the table should be cleared and the user told and sent home. After that, nothing on the screen should act on that table. Leaving through the back button must keep working as it does now.

Today there is exactly one way off the table screen. OnClickBack shows a confirmation, sends CSLeaveGame on OK, and OnSCLeaveGame changes the scene to EScene.Home when the SC_LEAVE_GAME reply for this table arrives. Every other message only updates the table in place. That holds for the user's own SC_LEAVE_GAME_NOTIFY as well: OnSCLeaveGameNotify passes the check in IsGameAndTable, then calls PlayerLeaveGame with the user id, which finds the seat through GetPlayer and calls OutGame on it, and then plays the LEAVE_GAME sound.

Take the local user as userId 15. If the server drops that user from the table without any request from this client, the present code empties that user's seat and nothing else happens. The screen stays. The next SC_STATE_NOTIFY for the table still passes IsGameAndTable, still overwrites tableInfo.roundId and currentState, and still drives OnGameStateNotify in the subclass. Subclass handlers that filter with IsGameAndTable keep animating a round the user is not in. Chat emojis keep appearing on seats. The buttons stay live, so the user can open the menu or the emoji view for a table they have left. The only way out is the back button, which asks the server to leave a table the user is no longer on.

The fix has to tell two cases apart, because the user's own leave notify can also arrive during a normal exit. After OK in the back dialog, the server probably announces the departure to the table, the local client included. So I need to remember that this client asked to leave. I add a private leaveRequested flag and set it inside the OK branch, right before CSLeaveGame is sent. An own-user SC_LEAVE_GAME_NOTIFY then counts as a removal only while leaveRequested is false. With the flag set, the notify takes the existing path through PlayerLeaveGame and the sound, and the SC_LEAVE_GAME reply still does the scene change exactly as today. The back-button flow that the table tests drive stays the same.

Matching on userId alone would be simpler, but it would show a "you were removed" dialog on every voluntary exit, and it could race the SC_LEAVE_GAME reply. Waiting for a dedicated kick message is not possible, because the server sends nothing like that. The own-user leave notify without a request is the only signal, so the flag is the smallest way to read it correctly.

The second piece of state is hasLeftTable. It is set once the user is no longer part of the table, either when the SC_LEAVE_GAME reply is handled or when a removal is detected. The natural place to act on it is IsGameAndTable. Every base handler for table messages already calls it, and subclass handlers call it too. If it returns false once hasLeftTable is set, state notifies, join and leave notifies and subclass messages such as bet or dice notifies all stop touching a table that has just been cleared. The doc comment on IsGameAndTable has to say this, because it currently promises only a game id and table id comparison.

The same check settles another case. After a removal, the server may also send SC_LEAVE_GAME for the table. OnSCLeaveGame filters through IsGameAndTable, so the reply is ignored once hasLeftTable is set and the scene is not changed twice. For a voluntary exit the order is reversed. The reply arrives while hasLeftTable is still false, so OnSCLeaveGame marks the table as left and then calls ChangeScene, and any late messages during the scene change are dropped.

The two chat handlers do not go through IsGameAndTable. They filter only on chatInfo, chat type and message type, and OnSCChat also on a successful reply. I add an early return on hasLeftTable to both, so that no emoji plays on the cleared seats. The comment in OnSCChat that lists when the emoji shows gets the new condition.

The removal itself goes in a protected virtual OnRemovedFromTable, so a subclass can add its own teardown. It marks the table as left first, so any message handled while it runs is already filtered. It then calls ClearGameplay, which every subclass has to provide, plays the LEAVE_GAME sound the notify would have played, and shows a DialogConfirm in the same language as the existing exit prompt. The callback ignores which action was chosen and changes the scene to EScene.Home, because after a removal there is nothing to cancel. DialogConfirm is the only dialog with a callback that this class already uses, so I reuse it and do not guess at another dialog type.

Marking the table as left also turns the table buttons off. A small private helper sets interactable to false on btnBack, btnMenu, btnChat and btnTopup, with the same null checks Start uses when it wires them. OnClickBack also returns early when hasLeftTable is set. The OK callback checks hasLeftTable again, in case the confirmation was open when the removal came in. Otherwise a late OK could send CSLeaveGame for a table that is already gone.

OnApplicationPause needs one change. On resume it calls LoadTableSession whenever the socket is connected. After a removal, that would ask for a session the user no longer has while the dialog is on screen. On resume it now skips the reload once hasLeftTable is set. Pausing still calls ClearGameplay, which is harmless on a table that is already cleared. The summary comment gains that condition.

Two edge cases. If the user confirms the exit and the server removes them before the reply, leaveRequested is already true. The own notify is then treated as the expected departure, and the SC_LEAVE_GAME reply finishes the exit, which is the right result either way. If the app is paused while the removal dialog is showing, resuming neither reloads the session nor reopens the table, and the dialog still leads home.

Here is the removal case with the new code. The local user 15 gets SC_LEAVE_GAME_NOTIFY with userId 15 and no request sent. IsGameAndTable passes, the own-user check with leaveRequested false hits, and OnRemovedFromTable runs. hasLeftTable becomes true, the buttons go non-interactable, ClearGameplay runs, the sound plays and the dialog appears. A later SC_STATE_NOTIFY for the same table now fails IsGameAndTable, so roundId and currentState stay as they were and OnGameStateNotify is not called. Before, the same notify would have reached the subclass.

In the voluntary case, the user presses back and chooses OK, so leaveRequested becomes true and CSLeaveGame goes out. If the own notify arrives, it empties that user's seat as today, with no dialog. SC_LEAVE_GAME then marks the table as left and changes the scene to Home, as before.

A test should cover both orders. Sending the own-user leave notify without pressing back should leave every table button non-interactable, ignore a following state notify (currentState unchanged), and change the scene to Home when the dialog is dismissed. Clicking back, answering OK and then delivering the own-user notify should show no removal dialog and should leave the scene change to the SC_LEAVE_GAME reply. A leave notify for another user id should still only empty that user's seat.

@@ -34,6 +34,19 @@
     /// </summary>
     protected SCStateNotify currentState = new SCStateNotify();
 
+    /// <summary>
+    /// Set once the local user has confirmed leaving and CSLeaveGame has been sent, so the user's
+    /// own SC_LEAVE_GAME_NOTIFY is taken as the expected departure and not as a removal.
+    /// </summary>
+    private bool leaveRequested = false;
+
+    /// <summary>
+    /// Set once the local user is no longer part of this table, either because the SC_LEAVE_GAME
+    /// reply arrived or because the server removed the user. From then on table messages are
+    /// ignored, the table buttons are disabled and the session is not reloaded.
+    /// </summary>
+    private bool hasLeftTable = false;
+
     public override void Start () {
         base.Start ();
 
@@ -53,9 +66,14 @@
 
     protected virtual void OnClickBack () {
         // Leaving needs confirmation. Only OK sends CSLeaveGame, and the scene changes only when
-        // the SC_LEAVE_GAME reply for this table arrives.
+        // the SC_LEAVE_GAME reply for this table arrives. Once the user has left the table there
+        // is nothing to confirm, so the button does nothing.
+        if (hasLeftTable)
+            return;
+
         DialogService.Instance.ShowDialog(new DialogConfirm("Bạn chắc chắn muốn thoát game?", (action) => { 
-            if(action == DialogResult.OK) {
+            if(action == DialogResult.OK && !hasLeftTable) {
+                leaveRequested = true;
                 CSLeaveGame leaveGame = new CSLeaveGame ();
                 leaveGame.tableInfo = tableInfo;
                 SendMessage (leaveGame);     
@@ -90,12 +108,12 @@
 
     /// <summary>
     /// Pausing clears the table through the subclass. Resuming asks for the session again so it can
-    /// be rebuilt, but only while the socket is connected.
+    /// be rebuilt, but only while the socket is connected and the user has not left the table.
     /// </summary>
     protected virtual void OnApplicationPause(bool isPause) {
         if(isPause) {
             ClearGameplay();
-        } else if(!ConnectionManager.SocketDisconnected) {
+        } else if(!hasLeftTable && !ConnectionManager.SocketDisconnected) {
             LoadTableSession();
         }
     }
@@ -115,6 +133,11 @@
         if (!IsGameAndTable (leaveGameNotify.tableInfo)) {
             return;
         }
+        if (leaveGameNotify.userId == GameManager.Instance.me.userId && !leaveRequested) {
+            // This client never asked to leave, so the server has taken the local user off the table.
+            OnRemovedFromTable ();
+            return;
+        }
         PlayerLeaveGame (leaveGameNotify.userId);
         SoundManager.Instance.PlaySound(SoundManager.Sound.LEAVE_GAME);
     }
@@ -124,6 +147,7 @@
         if (!IsGameAndTable (sCLeaveGame.tableInfo))
             return;
 
+        MarkTableLeft ();
         GameManager.Instance.ChangeScene(EScene.Home);
     }
 
@@ -141,8 +165,11 @@
 
     [Message (MessageId.SC_CHAT2, true)]
     public void OnSCChat (SCChat sCChat) {
-        // The emoji shows only on a successful reply whose chat type and message type both equal
-        // Chat.CHAT_GLOBAL, and only on the local player's seat.
+        // The emoji shows only while the user is still at the table, on a successful reply whose
+        // chat type and message type both equal Chat.CHAT_GLOBAL, and only on the local player's seat.
+        if (hasLeftTable)
+            return;
+
         if (sCChat.IsSuccess ()) {
             if (sCChat.chatInfo == null)
                 return;
@@ -161,6 +188,9 @@
 
     [Message (MessageId.SC_CHAT_NOTIFY2, true)]
     public void OnSCChatNotify (SCChatNotify sCChatNotify) {
+        if (hasLeftTable)
+            return;
+
         if (sCChatNotify.chatInfo == null)
             return;
 
@@ -187,6 +217,36 @@
         }
 	}
 
+    /// <summary>
+    /// Runs when the server takes the local user off this table without a leave request from this
+    /// client. The table is marked as left first, so nothing else touches it. Then it is cleared,
+    /// and the user is told and sent home whichever button closes the dialog.
+    /// </summary>
+    protected virtual void OnRemovedFromTable () {
+        MarkTableLeft ();
+        ClearGameplay ();
+        SoundManager.Instance.PlaySound(SoundManager.Sound.LEAVE_GAME);
+        DialogService.Instance.ShowDialog(new DialogConfirm("Bạn đã bị mời ra khỏi bàn chơi.", (action) => {
+            GameManager.Instance.ChangeScene(EScene.Home);
+        }));
+    }
+
+    private void MarkTableLeft () {
+        hasLeftTable = true;
+        SetTableButtonsInteractable (false);
+    }
+
+    private void SetTableButtonsInteractable (bool interactable) {
+        if(btnBack != null)
+            btnBack.interactable = interactable;
+        if(btnMenu != null)
+            btnMenu.interactable = interactable;
+        if(btnChat != null)
+            btnChat.interactable = interactable;
+        if(btnTopup != null)
+            btnTopup.interactable = interactable;
+    }
+
     protected virtual void PlayerJoinGame (PlayerInfo playerInfo) {
         if (players == null || players.Length == 0)
             return;
@@ -199,9 +259,13 @@
     protected abstract void ClearGameplay();
 
     /// <summary>
-    /// Both the game id and the table id must match, and tableInfo must already be set.
+    /// Both the game id and the table id must match, and tableInfo must already be set. Once the
+    /// local user has left the table every message counts as foreign, so nothing touches the
+    /// cleared table while the scene changes.
     /// </summary>
     protected bool IsGameAndTable (TableInfo info) {
+        if (hasLeftTable)
+            return false;
         return tableInfo.gameId == info.gameId && tableInfo.tableId == info.tableId;
     }
 
